The UI camera's audio listener is switched off only while the in-game HUD state is active, and that choice is fixed in the HUD. Code that shows another UI state over a scene with its own listener cannot silence the UI one. Let callers choose per UI state, including the one currently active, with today's behaviour as default. A choice or state switch made before the UI camera exists should still take effect.

Update currently compares _RequiredState with _LastState, copies the new state over, and sets the UI camera's AudioListener to enabled unless the state is UIState.IngameHUD. That comparison is the whole policy. It suits a game where only one state runs alongside a scene camera with its own listener, but any other state used that way ends up with the UI listener on as well, and nothing outside the class can say otherwise without fighting Update over the enabled property.

I replace the single comparison with a set of states whose UI listener is off, seeded with IngameHUD, and add a public method, SetUIListenerEnabled, to change it. A field editable in the inspector would be the other obvious route, but the HUD is created in code with new GameObject("UI", typeof(UIContainer), typeof(GameHUD)), so an inspector value would not help those callers. They can fetch the component and call the method. A caller that never does so gets the same answer for every state as before.

A setting can change while the state does not, so the state comparison alone can no longer decide when to touch the camera. I add a _ListenerPending flag, raised by a state change and by a setting change that concerns the state last taken over by Update. This also settles the missing camera. Today _LastState is updated before the camera is looked up, so a null camera means the switch is dropped until the state changes again. A setting made early, right after the HUD is created, would be lost in the same way. With the flag lowered only once a camera is found, both kinds of change wait for it. The cost is one lookup of UIMainCamera per frame while it is missing, which is probably cheap, though the property is worth checking. I lower the flag before touching the listener, so a camera without an AudioListener still fails once per change and not on every frame.

With the default set, going to IngameHUD gives enabled = false and going on to Undefined gives true, under the present lines and the new ones alike. After SetUIListenerEnabled(UIState.Undefined, false), a switch to Undefined gives false, which the present code cannot produce. If the camera is null when IngameHUD arrives and appears some frames later, the present code leaves its listener as it was; the new code disables it on the first Update that finds the camera.

Repeating a setting that already holds does nothing, because the set reports no change. Tests should pin the default for IngameHUD and one other state, a setting changed for the active state taking effect on the next Update, a setting for an inactive state leaving the listener alone until that state arrives, and the late camera. The field comment saying nothing is toggled until the handler stores a different state also has to be corrected, since a setting for the default state can now do so.

@@ -6,6 +6,7 @@
  * loads it through LoadUI, and resets the UI state. The event handler only records the newest
  * state; Update compares it with the last applied one and switches the listener once per change.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -38,9 +39,17 @@
         /// <summary>
         /// _RequiredState is written by the ActiveUIChanged handler and _LastState by Update; both
         /// start at the enum's default value, so nothing is toggled until the handler stores a
-        /// different state.
+        /// different state or SetUIListenerEnabled changes the setting of the current one.
         /// </summary>
         private UIState _RequiredState;
+
+        /// <summary>
+        /// UI states in which the UI camera's listener is off; it is on in every other state.
+        /// </summary>
+        private readonly HashSet<UIState> _StatesWithoutUIListener = new HashSet<UIState> { UIState.IngameHUD };
+
+        // True while the listener still has to be brought in line with _LastState.
+        private bool _ListenerPending;
 
         private float ScreenWidth;
         private float ScreenHeight;
@@ -56,20 +65,39 @@
             if (_RequiredState != _LastState)
             {
                 _LastState = _RequiredState;
-
+                _ListenerPending = true;
+            }
+
+            if (_ListenerPending)
+            {
                 // fix audiolistener thing
                 var cam = Preloader.Preloader.UIMainCamera;
-                // _LastState has already been updated above, so when the UI camera is null this
-                // change is skipped and not retried until the state changes again.
+                // While the UI camera is null the change stays pending and is retried next frame.
                 if (cam != null) {
-                    // The listener is disabled only for IngameHUD and enabled for every other
-                    // state: a switch to IngameHUD sets enabled to false, and a later switch to
-                    // Undefined sets it back to true. The camera must carry an AudioListener,
-                    // since the GetComponent result is used directly.
-                    cam.GetComponent<AudioListener>().enabled = _LastState != UIState.IngameHUD;
+                    _ListenerPending = false;
+                    // The camera must carry an AudioListener, since the GetComponent result is
+                    // used directly.
+                    cam.GetComponent<AudioListener>().enabled = !_StatesWithoutUIListener.Contains(_LastState);
                 }
             }
 		}
+
+        /// <summary>
+        /// Chooses whether the UI camera's listener is on while the given UI state is active. By
+        /// default it is off only for IngameHUD. A change for the current state is applied by the
+        /// next Update that finds the UI camera.
+        /// </summary>
+        public void SetUIListenerEnabled(UIState state, bool listenerEnabled)
+        {
+            bool changed = listenerEnabled
+                ? _StatesWithoutUIListener.Remove(state)
+                : _StatesWithoutUIListener.Add(state);
+
+            if (changed && state == _LastState)
+            {
+                _ListenerPending = true;
+            }
+        }
 
         /// <summary>
         /// Only stores the new state; the old state is ignored, and the audio work waits for
